Formula input boxes lose track of what the user put in them. When a measurement is dropped on a text box and focus later passes through it, the box either becomes a constant or falls back to its hint, though nobody typed anything. A measurement dropped while modifying a formula can also keep the hint's italic look and be wiped on the next focus. Leaving another box of a finished formula can also build and register it again. An unedited dropped measurement should stay, show as filled, and leaving boxes should register each formula only once.

The formula panel has two ways to fill a parameter field: dropping a measurement or typing a value. The drop handler writes the item's name into the field and stores MEASUREMENT_ID, the measurement id and the unit id in the Tag. The leave handler, however, looks only at the text. It never asks whether the text came from a drop, and that is where the first problem starts.

In formulaTextBox_Leave a box numbered 1 or higher has just two outcomes. If IsTextRegular accepts the text, the tag becomes FACTOR and both ids are set to 0. If it rejects the text, the box gets the italic font and a hint again. A dropped measurement survives neither outcome. formulaTextBox_LeaveAfterModify has the same two branches, so modifying an existing formula carries the same fault.

Take a text box that receives a measurement named "Voltage L1" with id 4711 and unit id 3. The user tabs into it and out again without typing. IsTextRegular probably accepts only numbers, so today the box shows "Enter value or drag & drop measurement" in italic, while its tag still points at 4711. If the measurement were named "50" and that text is accepted, the tag silently becomes a factor with id 0. With the new check both boxes keep their name, their regular font and their ids.

To tell a dropped name from typed text I rely on the Modified property of TextBox. It turns true when the user changes the content and is cleared when the program sets new text. That is exactly the distinction needed, and it avoids adding a field to FormulaLabelTagData, which lives elsewhere. Comparing the text with the measurement's current name would need a lookup and could go wrong if names are not unique.

The condition for keeping a measurement has four parts. The tag must say MEASUREMENT_ID, the id must not be 0, the text must be unmodified, and it must not be empty. The id test matters because the leave handlers already use 0 to mean that nothing is linked, and I don't know whether a fresh tag defaults to MEASUREMENT_ID. The empty test matters because formulaTextBox_Enter clears a hint from code, which leaves Modified false; such a box must still get its hint back.

One detail of Modified needs care. If a user types something and then drops an item whose name equals the text already there, assigning the same string may not clear the flag. So the drop sets Modified to false explicitly for text boxes. Labels have no such flag, and a label cannot be typed into, so they need nothing further.

The second problem sits in formulaDropBox_DragDropAfterModify, which leaves the font unchanged. After rejected text the box is italic. Dropping a measurement then puts a real name into a box that still carries the unfilled marker. The next formulaTextBox_Enter sees italic and clears the name, and any completeness check based on the font counts the box as empty. Both drop handlers should mark the field as filled in the same way.

Those two handlers also repeat the same steps for Label and TextBox, four copies in all. Text, Font, Tag and Parent all belong to Control, so one helper can serve both kinds of field and both handlers. I prefer that over patching each copy, because the missing font assignment shows how easily the copies drift apart. The handlers keep their names and signatures, since other parts of the class probably attach them.

The third problem is duplicate registration. When leaving a box completes a formula, only that box's Leave handler is detached. When a drop completes it, the drop handler detaches nothing. Any other box that is still attached will find the panel finished the next time focus leaves it, and will then build and add the formula to formulaSignalList again.

Consider a panel with box 0 holding a result name, box 1 holding "5" and box 2 completed last by typing "7", both values being accepted. Today box 2 is detached and one entry is added. Clicking into box 1 and leaving it takes the accepted branch, finds no italic field and adds a second entry, unless one of the called build methods detaches the handlers, which should be checked. Under the new lines all three boxes are detached before the build, so leaving box 1 does nothing and one entry remains.

I put the detaching and the building into a single completion step used by the drop handler and by both branches of the leave handler. Detaching has to come before the build, as it does now for the completing box, because a rejected formula leads to removeFormulaUserControls and removing a focused box could raise Leave in the middle of it. The order inside the step stays the same: collect the signal, evaluate it, then either create the menu entry and add it to the list or remove the controls.

This has a visible consequence. Once a formula is built, changing the text in another of its boxes and leaving it no longer creates a further formula, nor restores the hint there. That is already how the completing box behaves, and the AfterModify handlers are clearly the route meant for changes. A new drop on a finished field still builds again, as it does today. It is a deliberate action, and detaching drop handlers could disturb the modify route, so I leave that alone.

When an unedited measurement is kept, the leave handler returns without testing completeness. That is safe because the drop itself already ran the test, and any field filled later runs its own. The hints keep their exact texts, including the choice between the two value hints through AllowDrop and the leading spaces in the result name hint. Setting the font moves to one place as well, since italic or regular is the marker this logic depends on.

Tests should pin a few cases. An unedited dropped measurement keeps its text, font and ids after Enter and Leave in both leave handlers. Typing an accepted number over it still turns it into a factor with ids 0, and clearing it brings back the italic hint. A drop during modification on a box showing its hint ends in the regular font and survives the next Enter. Finally, a panel with several text boxes, completed once by a drop and once by typing, gains exactly one list entry however often focus then moves through its boxes.

@@ -4,7 +4,8 @@
  * and map 1-based chart, diagram and curve positions onto signal tables and row numbers. The
  * formula helpers build input panels from drag-and-drop and typed text, using an italic font as
  * the marker for a field that is still unfilled. Once no italic field is left on a panel, the
- * formula is built and either registered or its controls are removed. The delegates stored through
+ * formula is built and either registered or its controls are removed. A dropped measurement stays
+ * linked to its field until the user edits the field's text. The delegates stored through
  * the callback setters must be set before any formula drag starts.
  */
 using System;
@@ -410,67 +411,22 @@
 
             if (eChannelDataClass.CLASS_A.ToString() == item.Name || eChannelDataClass.CLASS_B.ToString() == item.Name)
             {
-                if (sender is Label) //dropped table rectangle (Label)
-                {
-                    Label l = (Label)sender;
-                    // The regular font clears the italic "unfilled" marker that IsFormulaFinished
-                    // looks for.
-                    l.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    l.Text = item.SubItems[0].Text;
-                    FormulaLabelTagData temp = (FormulaLabelTagData)l.Tag;
-                    temp.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
-                    temp.MeasurementId = tagdata.MeasurementId;
-                    temp.UnitId = tagdata.UnitId;
-                    // The tag is written back after it is changed, so the update holds even if
-                    // FormulaLabelTagData is a value type.
-                    l.Tag = temp;
+                if (sender is Label || sender is TextBox)
+                {
+                    Control field = (Control)sender;
+                    LinkMeasurementToField(field, item.SubItems[0].Text, tagdata);
                     // The formula panel is the field's direct parent, and completeness is checked
                     // over its child controls.
-                    p = (Panel)l.Parent;
-                }
-                else if (sender is TextBox)
-                {
-                    TextBox t = (TextBox)sender;
-                    t.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                    t.Text = item.SubItems[0].Text;
-                    FormulaLabelTagData temp = (FormulaLabelTagData)t.Tag;
-                    temp.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
-                    temp.MeasurementId = tagdata.MeasurementId;
-                    temp.UnitId = tagdata.UnitId;
-                    t.Tag = temp;
-                    p = (Panel)t.Parent;
+                    p = (Panel)field.Parent;
                 }
                 if (IsFormulaFinished(p)) // formula complete
-                {
-                    // setFormulaSignal collects the panel's inputs, and setFormulaCurve evaluates
-                    // them. A null Value in the result means the formula was rejected. Key is the
-                    // id of the new result measurement.
-                    FormulaSignalTable formula = setFormulaSignal(p, null);
-                    KeyValuePair<long, SignalTable> fresult = setFormulaCurve(p, formula, false);
-                    if (fresult.Value != null) // formula is valid, process it
-                    {
-                        formula.FormulaMeasurementId = fresult.Key;
-                        formula.Signal = fresult.Value;
-
-                        // Only a valid formula gets a context-menu entry and a place in
-                        // formulaSignalList.
-                        createContextMenuEntry(formula);
-                        formulaSignalList.Add(formula);
-                    }
-                    else
-                    {
-                        // An invalid formula has its input controls removed from the panel instead
-                        // of being kept half-built.
-                        removeFormulaUserControls(p);
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Variant for editing an existing formula. It updates the field's text and measurement tag
-        /// but leaves the font as it is, and it never rebuilds or registers the formula, so the
+                    CompleteFormula(p);
+            }
+        }
+
+        /// <summary>
+        /// Variant for editing an existing formula. It links the dropped measurement to the field
+        /// and marks the field as filled, but it never rebuilds or registers the formula, so the
         /// caller must do that.
         /// </summary>
         private void formulaDropBox_DragDropAfterModify(object sender, DragEventArgs e)
@@ -478,32 +434,11 @@
             ListView.SelectedListViewItemCollection selItem = (ListView.SelectedListViewItemCollection)e.Data.GetData(typeof(ListView.SelectedListViewItemCollection));
             ListViewItem item = selItem[0];
             ListViewItemTagData tagdata = (ListViewItemTagData)item.Tag;
-            Panel p = new Panel();
 
             if (eChannelDataClass.CLASS_A.ToString() == item.Name || eChannelDataClass.CLASS_B.ToString() == item.Name)
             {
-                if (sender is Label) //dropped table rectangle (Label)
-                {
-                    Label l = (Label)sender;
-                    l.Text = item.SubItems[0].Text;
-                    FormulaLabelTagData temp = (FormulaLabelTagData)l.Tag;
-                    temp.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
-                    temp.MeasurementId = tagdata.MeasurementId;
-                    temp.UnitId = tagdata.UnitId;
-                    l.Tag = temp;
-                    p = (Panel)l.Parent;
-                }
-                else if (sender is TextBox)
-                {
-                    TextBox t = (TextBox)sender;
-                    t.Text = item.SubItems[0].Text;
-                    FormulaLabelTagData temp = (FormulaLabelTagData)t.Tag;
-                    temp.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
-                    temp.MeasurementId = tagdata.MeasurementId;
-                    temp.UnitId = tagdata.UnitId;
-                    t.Tag = temp;
-                    p = (Panel)t.Parent;
-                }
+                if (sender is Label || sender is TextBox)
+                    LinkMeasurementToField((Control)sender, item.SubItems[0].Text, tagdata);
             }
         }
 
@@ -518,13 +453,14 @@
             if (true == t.Font.Italic)
             {
                 t.Text = "";
-                t.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+                SetFieldFont(t, System.Drawing.FontStyle.Regular);
             }
         }
 
         /// <summary>
         /// Checks a typed field when focus leaves it. Boxes numbered 1 and up are parameters, and
         /// box 0 is the result name. A negative number matches neither branch and nothing happens.
+        /// A parameter box that still shows its dropped measurement unedited is left alone.
         /// </summary>
         private void formulaTextBox_Leave(object sender, EventArgs e)
         {
@@ -537,6 +473,11 @@
                 if (0 < Convert.ToInt32(t.Name)) // no unit UserControl
                 {
                     FormulaLabelTagData ltd = (FormulaLabelTagData)t.Tag;
+
+                    // An untouched dropped measurement is neither a factor nor a missing value. The
+                    // drop has already checked whether it completes the panel.
+                    if (IsMeasurementKept(t, ltd))
+                        return;
 
                     // Text accepted by IsTextRegular turns the parameter into a constant factor.
                     // The measurement and unit ids are reset to 0 so no earlier dropped
@@ -549,38 +490,13 @@
                         t.Tag = ltd;
 
                         if (IsFormulaFinished(p) == true) // formula complete
-                        {
-                            // The handler detaches itself before building, so leaving this box
-                            // again does not build and register the same formula a second time.
-                            t.Leave -= formulaTextBox_Leave;
-
-                            FormulaSignalTable formula = setFormulaSignal(p, null);
-                            KeyValuePair<long, SignalTable> fresult = setFormulaCurve(p, formula, false);
-                            if (fresult.Value != null) // formula is valid, process it
-                            {
-                                formula.FormulaMeasurementId = fresult.Key;
-                                formula.Signal = fresult.Value;
-
-                                createContextMenuEntry(formula);
-                                formulaSignalList.Add(formula);
-                            }
-                            else
-                            {
-                                removeFormulaUserControls(p);
-                                return;
-                            }
-                        }
+                            CompleteFormula(p);
                     }
                     else
                     {
                         // Rejected text brings back the italic hint, which keeps the panel counted
-                        // as unfinished. The hint mentions dragging only when the box accepts
-                        // drops.
-                        t.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        if (t.AllowDrop == true)
-                            t.Text = "Enter value or drag & drop measurement";
-                        else
-                            t.Text = "Enter value";
+                        // as unfinished.
+                        ShowValueHint(t);
                     }
                 }
                 else if (Convert.ToInt32(t.Name) == 0)
@@ -590,32 +506,13 @@
                     if (0 != t.Text.Length)
                     {
                         if (IsFormulaFinished(p) == true) // formula complete
-                        {
-                            t.Leave -= formulaTextBox_Leave;
-
-                            FormulaSignalTable formula = setFormulaSignal(p, null);
-                            KeyValuePair<long, SignalTable> fresult = setFormulaCurve(p, formula, false);
-                            if (fresult.Value != null) // formula is valid, process it
-                            {
-                                formula.FormulaMeasurementId = fresult.Key;
-                                formula.Signal = fresult.Value;
-
-                                createContextMenuEntry(formula);
-                                formulaSignalList.Add(formula);
-                            }
-                            else
-                            {
-                                removeFormulaUserControls(p);
-                                return;
-                            }
-                        }
+                            CompleteFormula(p);
                     }
                     else
                     {
-                        t.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                         // Restores the result-name hint in italic, so an empty name keeps the
                         // formula from counting as complete.
-                        t.Text = "  Enter result name";
+                        ShowHint(t, "  Enter result name");
                     }
                 }
             }
@@ -623,7 +520,8 @@
 
         /// <summary>
         /// Editing variant of the leave handler. It updates the tag or puts back the hint, but
-        /// never rebuilds the formula and never detaches itself.
+        /// never rebuilds the formula and never detaches itself. A parameter box that still shows
+        /// its dropped measurement unedited is left alone.
         /// </summary>
         private void formulaTextBox_LeaveAfterModify(object sender, EventArgs e)
         {
@@ -635,6 +533,9 @@
                 if (0 < Convert.ToInt32(t.Name)) // no unit UserControl
                 {
                     FormulaLabelTagData ltd = (FormulaLabelTagData)t.Tag;
+
+                    if (IsMeasurementKept(t, ltd))
+                        return;
 
                     if (IsTextRegular(t.Text) == true)
                     {
@@ -645,19 +546,14 @@
                     }
                     else
                     {
-                        t.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        if (t.AllowDrop == true)
-                            t.Text = "Enter value or drag & drop measurement";
-                        else
-                            t.Text = "Enter value";
+                        ShowValueHint(t);
                     }
                 }
                 else if (Convert.ToInt32(t.Name) == 0)
                 {
                     if (0 == t.Text.Length)
                     {
-                        t.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-                        t.Text = "  Enter result name";
+                        ShowHint(t, "  Enter result name");
                     }
                 }
             }
@@ -677,6 +573,111 @@
             }
         }
         #endregion DraopBox EventHandlers
+
+        /// <summary>
+        /// Shows the name of a dropped measurement in a Label or TextBox field, marks the field as
+        /// filled and stores the measurement in the field's tag.
+        /// </summary>
+        private void LinkMeasurementToField(Control field, string name, ListViewItemTagData tagdata)
+        {
+            // The regular font clears the italic "unfilled" marker that IsFormulaFinished looks
+            // for.
+            SetFieldFont(field, System.Drawing.FontStyle.Regular);
+            field.Text = name;
+
+            // Assigning a text that is already shown may not reset the flag left by earlier
+            // typing, so it is reset here. IsMeasurementKept depends on it.
+            TextBox box = field as TextBox;
+            if (box != null)
+                box.Modified = false;
+
+            FormulaLabelTagData temp = (FormulaLabelTagData)field.Tag;
+            temp.ParameterType = ParamTypeEnum.MEASUREMENT_ID;
+            temp.MeasurementId = tagdata.MeasurementId;
+            temp.UnitId = tagdata.UnitId;
+            // The tag is written back after it is changed, so the update holds even if
+            // FormulaLabelTagData is a value type.
+            field.Tag = temp;
+        }
+
+        /// <summary>
+        /// Returns true while a box still shows the measurement linked in its tag and the user has
+        /// not edited the text. An empty box never counts, because entering a box clears its hint
+        /// without setting Modified. A measurement id of 0 means that nothing is linked.
+        /// </summary>
+        private bool IsMeasurementKept(TextBox t, FormulaLabelTagData ltd)
+        {
+            return ltd.ParameterType == ParamTypeEnum.MEASUREMENT_ID
+                && ltd.MeasurementId != 0
+                && t.Modified == false
+                && t.Text.Length != 0;
+        }
+
+        /// <summary>
+        /// Builds the formula of a completely filled panel and registers it, or removes the input
+        /// controls if the formula is rejected.
+        /// </summary>
+        private void CompleteFormula(Panel p)
+        {
+            // All boxes are detached before building, so leaving any of them later does not build
+            // and register the same formula a second time.
+            foreach (Control c in p.Controls)
+            {
+                TextBox t = c as TextBox;
+                if (t != null)
+                    t.Leave -= formulaTextBox_Leave;
+            }
+
+            // setFormulaSignal collects the panel's inputs, and setFormulaCurve evaluates them. A
+            // null Value in the result means the formula was rejected. Key is the id of the new
+            // result measurement.
+            FormulaSignalTable formula = setFormulaSignal(p, null);
+            KeyValuePair<long, SignalTable> fresult = setFormulaCurve(p, formula, false);
+            if (fresult.Value != null) // formula is valid, process it
+            {
+                formula.FormulaMeasurementId = fresult.Key;
+                formula.Signal = fresult.Value;
+
+                // Only a valid formula gets a context-menu entry and a place in formulaSignalList.
+                createContextMenuEntry(formula);
+                formulaSignalList.Add(formula);
+            }
+            else
+            {
+                // An invalid formula has its input controls removed from the panel instead of being
+                // kept half-built.
+                removeFormulaUserControls(p);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the hint of a parameter box. It mentions dragging only when the box accepts
+        /// drops.
+        /// </summary>
+        private void ShowValueHint(TextBox t)
+        {
+            if (t.AllowDrop == true)
+                ShowHint(t, "Enter value or drag & drop measurement");
+            else
+                ShowHint(t, "Enter value");
+        }
+
+        /// <summary>
+        /// Shows a hint in italic, which marks the box as unfilled.
+        /// </summary>
+        private void ShowHint(TextBox t, string hint)
+        {
+            SetFieldFont(t, System.Drawing.FontStyle.Italic);
+            t.Text = hint;
+        }
+
+        /// <summary>
+        /// Sets the font of a formula field. Italic marks an unfilled field, regular a filled one.
+        /// </summary>
+        private void SetFieldFont(Control field, System.Drawing.FontStyle style)
+        {
+            field.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, style, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
 
         /// <summary>
         /// Returns false as soon as any direct child control of the panel uses an italic font,
